Declaring items gets slower the more items a scenario has. Every item line rebuilds ObjectDB's lookup tables from the whole item list, so a world with a few hundred items spends most of its setup time rebuilding tables that the next item line throws away. Declaring N items should cost about one rebuild, not N. Every later command, and any caller that uses the world after RunText, must still see each declared item registered. Scenario output, error messages and numbering must stay exactly as they are.

Each item line ends in DeclareItem, which adds the new prefab to ObjectDB.instance.m_items and then immediately calls ObjectDB.instance.UpdateRegisters(). That rebuild probably walks the whole m_items list to refill the hash lookups, so its cost grows with the number of items registered so far. Item declarations usually come in a block at the top of a scenario, so the k-th item line pays for k items and a block of N items pays for roughly N·(N+1)/2. For 200 items that is 1 + 2 + … + 200 = 20100 item visits, where a single rebuild at the end of the block would visit 200.

Nothing between two item lines reads those tables. DeclareItem itself stores the prefab in ItemPrefabs, a plain dictionary, and ItemPrefab, NewItem and Requirements all read that dictionary rather than ObjectDB. The tables only matter once game code runs and looks items up by hash. That is when a container's Awake loads its saved items from the ZDO, when frames run, and probably in the craft, build, refuel and store handlers in the other partial files. So the rebuild can safely wait until the run reaches anything other than another item line.

My plan is to have DeclareItem mark the tables stale and leave the rebuild for later. A small public method does the rebuild only when the flag is set, and it clears the flag afterwards. I set the flag to false after UpdateRegisters returns, not before. That way a failing rebuild is not recorded as done.

The question is where to call that method. RunLine is the single place every scenario command goes through. After the lookup succeeds, it calls the method unless the first word is "item", ignoring case to match how the Commands dictionary matches words. I key this on the word and not on the handler. That keeps the rule readable, and a partial file that registers its own commands needs no changes. The lookup still comes first, so an unknown command throws the same "unknown command" message with the same line number, and tables that are left stale behind a failing line do no harm.

There is a narrower alternative: call the method only in the handlers known to reach ObjectDB. I reject it for two reasons. The set of such handlers is spread across the partial files and would have to be kept in sync forever. And every non-item command already does far more work than one rebuild, so an extra check of a boolean costs nothing. Calling it before every non-item command is the conservative choice. It costs at most one rebuild per item block.

Callers also use the runner outside RunLine. The test harness calls RunText and then works with the world directly, for example by selecting a recipe in the crafting GUI. A scenario that ends with item lines, or a test snippet that declares only items, would otherwise leave the tables stale. So RunText calls the method once after its loop. It does not do so when a line throws, because the ScenarioException escapes first. Program then exits with status 1 and the world is not used again, so nothing relies on the tables in that case.

LoadContainer and Wait are public, and the Waiting partial calls LoadContainer directly. Both reach game code: Instantiate runs the container's Awake, which probably loads the ZDO's items through ObjectDB, and Host.Frames runs the game loop. Each of them calls the method first. Through RunLine this second call finds the flag already clear and returns at once. It matters when a test or another partial calls these members directly after item declarations that have not been flushed. In LoadContainer I put the call before m_initZDO is set, so the try/finally that guards m_initZDO stays exactly as it is.

DeclareItem has one further step after the rebuild today: adding the prefab to ZNetScene.instance.m_prefabs. Those stay as they are, and only the UpdateRegisters call turns into setting the flag. Setting the flag after m_items.Add keeps the item list and the flag consistent. If parsing fails earlier, for example on a bad stack= value, the item never reaches m_items and the flag does not change.

Example one is a scenario with three item lines followed by a "container c 0 0 : Wood:10" line. Today UpdateRegisters runs three times, visiting 1, 2 and 3 items, and the container then loads against up-to-date tables. With the change the three item lines only set the flag. RunLine rebuilds once, visiting 3 items, before DeclareContainer runs, and the container loads against the same tables. The state printed afterwards is identical.

Example two is a test that runs "item Wood" and "item Stone" through RunText and nothing else, then uses the world directly. Today the tables include both items after the second line. With the change no command other than item ever runs, so the final call in RunText does the single rebuild before returning, and the caller sees both items registered as before.

Interleaved files, such as item, recipe, item, recipe, still rebuild once per item. That is no worse than today, because the recipe lines trigger a rebuild where an item line used to. The gain comes from grouped declarations, which is how scenarios are normally written. A duplicate item name still adds a second prefab to m_items as before, and the deferred rebuild sees the same list the immediate one would have seen.

A test should pin down three things. First, a scenario that declares items and then loads a container holding them shows the same contents as before. Second, RunText with only item lines leaves the items resolvable through ObjectDB afterwards. Third, ObjectDB ends up with every declared item after a long item block followed by a "show" line. Output text, messages and defaults do not change, so the existing scenario tests and StoreTests comparisons should pass unchanged.

@@ -60,6 +60,12 @@
     /// table.
     /// </summary>
     public readonly PieceTable Hammer;
+    /// <summary>
+    /// Set by each item declaration instead of rebuilding ObjectDB's lookup tables on the spot, so
+    /// a block of item lines costs one rebuild instead of one per item. RefreshRegisters does the
+    /// rebuild; RunLine calls it before any command other than item.
+    /// </summary>
+    bool _registersStale;
 
     public ScenarioRunner(Host host)
     {
@@ -108,6 +114,21 @@
             try { RunLine(line); }
             catch (ScenarioException error) { throw new ScenarioException($"line {number}: {error.Message}"); }
         }
+        // Callers may use the world straight after the text has run, so items declared by the
+        // last lines must be registered too.
+        RefreshRegisters();
+    }
+
+    /// <summary>
+    /// Rebuilds ObjectDB's lookup tables if an item was declared since the last rebuild. Anything
+    /// that reaches game code looking items up in ObjectDB calls this first; RunLine, RunText,
+    /// LoadContainer and Wait already do.
+    /// </summary>
+    public void RefreshRegisters()
+    {
+        if (!_registersStale) return;
+        ObjectDB.instance.UpdateRegisters();
+        _registersStale = false;
     }
 
     public void RunLine(string line)
@@ -115,6 +136,9 @@
         // RunText passes only non-empty trimmed lines, so Split returns at least one word here.
         var words = Split(line);
         if (!Commands.TryGetValue(words[0], out var command)) throw new ScenarioException($"unknown command '{words[0]}'");
+        // Item lines leave the rebuild pending so a block of them is registered once. Every other
+        // command may reach game code that looks items up by hash, so it gets fresh tables.
+        if (!words[0].Equals("item", StringComparison.OrdinalIgnoreCase)) RefreshRegisters();
         command(words.Skip(1).ToArray());
     }
 
@@ -149,7 +173,9 @@
         Localization.instance.AddWord(shared.m_name, Get(options, "english", name));
         ItemPrefabs[name] = prefab;
         ObjectDB.instance.m_items.Add(prefab);
-        ObjectDB.instance.UpdateRegisters();
+        // The rebuild walks every registered item, so doing it here made declaring N items cost N
+        // rebuilds. It is left to RefreshRegisters, which runs before anything that needs it.
+        _registersStale = true;
         ZNetScene.instance.m_prefabs.Add(prefab);
     }
 
@@ -247,6 +273,9 @@
         var zdo = ContainerZdos.TryGetValue(name, out var found) ? found : throw new ScenarioException($"unknown container '{name}'");
         // The world creates the object for its known ZDO, from this declaration's prefab (size, privacy).
         var prefab = _containerPrefabOf[name];
+        // The new container loads its saved items from the ZDO during Instantiate, which may look
+        // them up in ObjectDB, so items declared just before must already be registered.
+        RefreshRegisters();
         // Unity runs Awake inside Instantiate, so the new ZNetView takes up this ZDO during that
         // call. The finally block clears it even if Instantiate throws, so later instantiations
         // are not bound to it.
@@ -318,6 +347,8 @@
     public void Wait(float seconds)
     {
         Console.WriteLine($"> wait {seconds.ToString(CultureInfo.InvariantCulture)}");
+        // Frames run game code, which may look items up in ObjectDB.
+        RefreshRegisters();
         Host.Frames(seconds);
         PrintState();
     }
